The sign-in and refresh-token tests leave real gaps. Only one wrong password is ever tried, so nothing shows that a correct password after several failures resets the count, that four failures still let the right password in, or that the fifth wrong password locks the account. The account-type check runs in a single loop, so one failing type hides the rest. Refresh tokens are only tried with one id. The plain-object sign-in and the security-stamp refresh each cover a single case. Each of these behaviours should be pinned by its own case.

Today the password test signs in once with the right password and once with a wrong one, then sets `AccessFailedCount` to 5 by hand and checks that the right password is refused. The first half pins two facts. A success saves a count of 0, and a wrong password from 0 saves 1, which the test sees through `Saved` as `{ 0, 1 }`. The lockout half jumps straight to five. Nothing walks the count upward and nothing shows what happens on the way back down. A bug that reset the count only when it was already zero, or that locked at four, would still pass.

I want three small cases next to the existing one rather than a longer single method. Each threshold then fails on its own line under its own name. The first case tries two wrong passwords and then the right one. From what the existing test shows, each wrong attempt saves the raised count, so `Saved` reads `{ 1, 2 }` after the failures. The success saves 0, so the full list is `{ 1, 2, 0 }` and the member ends at 0 with a login date set. The order in `Saved` matters here. It shows the failures are persisted before the reset, and that the reset is saved too.

The second case starts a member at `AccessFailedCount = 4` and signs in with the right password. The existing comment says the account is locked "at five failures", so four is the last count that still lets the right password in. The expected result is a token, a count of 0 and `Saved` equal to `{ 0 }`. The third case starts at four and gives a wrong password. I expect null, a count of 5 and `Saved` of `{ 5 }`. After that the right password is refused while the count stays at 5, which is exactly the state the existing test builds by hand. The only new assumption in these cases is that the increment from four behaves like the increment from zero. That is what "counts failures and refuses at five" describes.

I leave the original password test as it is. Its assertions stay, and the new cases only add coverage around the same threshold. I also do not assert on `Saved` after a refused sign-in at five. The current test does not say whether a locked-out attempt is saved, and I do not want to pin a detail nobody has decided.

The refresh-token test loops over eight account types inside one `[Fact]`. When the loop fails on, say, `SENESCHAL`, xUnit reports only the first mismatch and the remaining types are never checked. I turn the method into a `[Theory]` with one `[InlineData]` per account type and keep its name, so it still reads as "for every account type". The body shrinks to the single round trip with id 123456789. Each type now reports on its own.

The same test only ever uses the id 123456789. I add a second theory that fixes the account type to `MEMBER` and varies the id over 1, 42, 123456789 and `long.MaxValue`. The largest value is the one most likely to expose a truncating or narrowing encoding of the id. A token made for `long.MaxValue` must read back as `(long.MaxValue, "MEMBER")`. I keep away from zero and negative ids. Zero is the default of a `long`, and a passing check on it would prove little. I have no basis for what a negative id should do.

The tail of the old method checked two things: two tokens for the same key differ, and an unknown account type like `VISITOR` reads back with its id but an empty account type. Neither depends on the loop variable. I move both, with their comments unchanged, into their own `[Fact]` that builds its own service. The checks stay the same and the method name now says what it covers.

The plain-object sign-in test hard-codes `"EMPLOYEE"` three times. It shows that one account type flows through `SignInAsync<object, TokenResponse>` into the properties and the refresh token. A type that the plain-object path handled differently would go unnoticed. I make it a theory over `EMPLOYEE`, `STORE` and `PLATFORM_ACCOUNT`, all from the known list the refresh test uses. I replace each literal with the parameter.

In the same test I also assert the `ClaimNames.AccountType` claim, as the member test already does. This path probably shares its identity building with the member path in the base service, so the claim should carry the account type there too. Checking it here makes the test cover the claim, the properties and the refresh token for each type. The member with `AccessFailedCount = 2` stays as it is, and I add no assertion on its count. The plain-object service has no `Saved` list, and the test never promised anything about that count.

For `RefreshSecurityStamp`, the existing comment says a refresh needs a bearer Authorization header. The test only covers the case where there is no header at all. A header with another scheme whose parameter happens to name a stored ticket is the more telling case. With `Basic abc`, the key `abc` exists in `store.Tickets`, so if the scheme were ignored the lookup would succeed. I expect `RefreshStamp("new")` to return false there, and the ticket to still carry the stamp `old`. The check then sets the Bearer header exactly as before, so the rest of the test runs as it does today.

After the first successful refresh the test shows exactly one stamp, `new`. That alone cannot tell apart "replace the stamp" from "replace only when there was an old one from the original identity". I add a second refresh to `newer` and check that the stamps read exactly `{ "newer" }`. The name identifier must still be `42`. I read the ticket back from `store.Tickets["abc"]` each time, so the checks hold whether the store mutates the ticket in place or replaces it under the same key.

Taking one concrete input each: today a member at four failures is never tried, so the suite says nothing about it. Under the new case, the right password yields a token, count 0 and `Saved` `{ 0 }`, while a wrong password yields null, count 5 and `Saved` `{ 5 }`. Today, a broken `STORE` mapping in the refresh token fails the loop at the fourth element and hides whatever `MERCHANT` onward would do. Under the theory, `STORE` fails alone and the other seven cases still report.

Everything stays inside what the file already uses. That is `[Theory]` and `[InlineData]` from Xunit, `PasswordHasher<Member>`, `AuthenticationHeaderValue`, and the helpers on the two test services. No new usings are needed. The public helper signatures on `MemberService` and `AccountService` do not change, and no existing assertion is loosened or dropped.

@@ -74,19 +74,23 @@
         Assert.Equal((42L, "MEMBER"), (key.Id, key.AccocuntType));
     }
 
-    [Fact]
-    public async Task Account_user_service_signs_in_with_an_account_type()
+    [Theory]
+    [InlineData("EMPLOYEE")]
+    [InlineData("STORE")]
+    [InlineData("PLATFORM_ACCOUNT")]
+    public async Task Account_user_service_signs_in_with_an_account_type(string accountType)
     {
         var context = new ClaimsServiceContext();
         var service = new AccountService(context);
 
-        Assert.NotNull(await service.SignIn(new Member { Id = 5, AccessFailedCount = 2 }, "EMPLOYEE"));
+        Assert.NotNull(await service.SignIn(new Member { Id = 5, AccessFailedCount = 2 }, accountType));
 
         var (identity, properties, refreshToken) = context.Token;
         Assert.Equal("5", identity.FindFirst(ClaimTypes.NameIdentifier).Value);
-        Assert.Equal(("EMPLOYEE", "5"), (properties.Items["roleId"], properties.Items["userId"]));
+        Assert.Equal(accountType, identity.FindFirst(ClaimNames.AccountType).Value);
+        Assert.Equal((accountType, "5"), (properties.Items["roleId"], properties.Items["userId"]));
         var key = await service.ReadRefreshToken(refreshToken("5"));
-        Assert.Equal((5L, "EMPLOYEE"), (key.Id, key.AccocuntType));
+        Assert.Equal((5L, accountType), (key.Id, key.AccocuntType));
     }
 
     [Fact]
@@ -110,15 +114,85 @@
     }
 
     [Fact]
-    public async Task Refresh_tokens_read_back_to_the_same_user_key_for_every_account_type()
-    {
-        var service = new MemberService(new ClaimsServiceContext());
-
-        foreach (var accountType in new[] { "MEMBER", "EMPLOYEE", "SENESCHAL", "STORE", "MERCHANT", "ENTERPRISE", "AGENT", "PLATFORM_ACCOUNT" })
-        {
-            var key = await service.ReadRefreshToken(await service.MakeRefreshToken(123456789, accountType));
-            Assert.Equal((123456789L, accountType), (key.Id, key.AccocuntType));
-        }
+    public async Task Correct_password_after_failures_resets_the_count()
+    {
+        var service = new MemberService(new ClaimsServiceContext());
+        var member = new Member { Id = 8 };
+        member.PasswordHash = new PasswordHasher<Member>().HashPassword(member, "secret");
+
+        Assert.Null(await service.SignIn(member, "wrong", "MEMBER"));
+        Assert.Null(await service.SignIn(member, "still wrong", "MEMBER"));
+        Assert.Equal(2, member.AccessFailedCount);
+
+        Assert.NotNull(await service.SignIn(member, "secret", "MEMBER"));
+        Assert.Equal(0, member.AccessFailedCount);
+        Assert.NotEqual(default, member.LastLoginDate);
+        // Every attempt is saved, so both failures are persisted before the reset is.
+        Assert.Equal(new[] { 1, 2, 0 }, service.Saved);
+    }
+
+    [Fact]
+    public async Task Four_failures_still_let_the_correct_password_in()
+    {
+        var service = new MemberService(new ClaimsServiceContext());
+        var member = new Member { Id = 9, AccessFailedCount = 4 };
+        member.PasswordHash = new PasswordHasher<Member>().HashPassword(member, "secret");
+
+        Assert.NotNull(await service.SignIn(member, "secret", "MEMBER"));
+        Assert.Equal(0, member.AccessFailedCount);
+        Assert.Equal(new[] { 0 }, service.Saved);
+    }
+
+    [Fact]
+    public async Task Fifth_wrong_password_locks_the_account()
+    {
+        var service = new MemberService(new ClaimsServiceContext());
+        var member = new Member { Id = 10, AccessFailedCount = 4 };
+        member.PasswordHash = new PasswordHasher<Member>().HashPassword(member, "secret");
+
+        Assert.Null(await service.SignIn(member, "wrong", "MEMBER"));
+        Assert.Equal(5, member.AccessFailedCount);
+        Assert.Equal(new[] { 5 }, service.Saved);
+
+        // The count reached five through a failure, so the correct password is now refused too.
+        Assert.Null(await service.SignIn(member, "secret", "MEMBER"));
+        Assert.Equal(5, member.AccessFailedCount);
+    }
+
+    [Theory]
+    [InlineData("MEMBER")]
+    [InlineData("EMPLOYEE")]
+    [InlineData("SENESCHAL")]
+    [InlineData("STORE")]
+    [InlineData("MERCHANT")]
+    [InlineData("ENTERPRISE")]
+    [InlineData("AGENT")]
+    [InlineData("PLATFORM_ACCOUNT")]
+    public async Task Refresh_tokens_read_back_to_the_same_user_key_for_every_account_type(string accountType)
+    {
+        var service = new MemberService(new ClaimsServiceContext());
+
+        var key = await service.ReadRefreshToken(await service.MakeRefreshToken(123456789, accountType));
+        Assert.Equal((123456789L, accountType), (key.Id, key.AccocuntType));
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(42L)]
+    [InlineData(123456789L)]
+    [InlineData(long.MaxValue)]
+    public async Task Refresh_tokens_read_back_the_same_user_id(long id)
+    {
+        var service = new MemberService(new ClaimsServiceContext());
+
+        var key = await service.ReadRefreshToken(await service.MakeRefreshToken(id, "MEMBER"));
+        Assert.Equal((id, "MEMBER"), (key.Id, key.AccocuntType));
+    }
+
+    [Fact]
+    public async Task Refresh_tokens_differ_each_time_and_drop_unknown_account_types()
+    {
+        var service = new MemberService(new ClaimsServiceContext());
 
         // Two tokens for the same id and account type must differ. A test cannot predict or
         // compare a token by value, only read it back.
@@ -143,11 +217,22 @@
         // reports false.
         Assert.False(service.RefreshStamp("new"));
 
+        // A header with another scheme does not count either, even when its parameter names a
+        // stored ticket, and that ticket keeps its old stamp.
+        context.Authentication = new AuthenticationHeaderValue("Basic", "abc");
+        Assert.False(service.RefreshStamp("new"));
+        Assert.Equal("old", store.Tickets["abc"].Principal.FindFirst(ClaimNames.SecurityStamp).Value);
+
         context.Authentication = new AuthenticationHeaderValue("Bearer", "abc");
         Assert.True(service.RefreshStamp("new"));
         // The old stamp claim is replaced, not appended to, so exactly one stamp remains.
         var stamps = store.Tickets["abc"].Principal.FindAll(ClaimNames.SecurityStamp).Select(c => c.Value);
         Assert.Equal(new[] { "new" }, stamps);
         Assert.Equal("42", store.Tickets["abc"].Principal.FindFirst(ClaimTypes.NameIdentifier).Value);
+
+        // A second refresh replaces the new stamp in turn, again leaving exactly one.
+        Assert.True(service.RefreshStamp("newer"));
+        Assert.Equal(new[] { "newer" }, store.Tickets["abc"].Principal.FindAll(ClaimNames.SecurityStamp).Select(c => c.Value));
+        Assert.Equal("42", store.Tickets["abc"].Principal.FindFirst(ClaimTypes.NameIdentifier).Value);
     }
 }
